A skill cast locked onto a target it has to run or rush to can stay pending forever. If the target keeps its distance, or the character is pinned against something, nothing ever ends the chase, and whoever polls the lock waits on it indefinitely. A chase that gets nowhere for several seconds should stop the character and report the target as lost. Long runs that are still getting somewhere, including detours around obstacles towards a target that stands still, must not be cut short, and neither should time spent unable to move count against the chase. Face and blink casts stay as they are.

The class is a small polling machine. Its summary says that ProcessAndCheckFinish returns Pending while work remains, and that a caller polls it until it gets Succeed or LostTarget. Each call looks for a lost target first, then succeeds within two-thirds of the skill range, and otherwise lets the lock mode act. That contract holds only if every mode ends eventually, and the two modes that chase a target carry no such guarantee.

Rush is the clearest case, because its own comment spells it out: both branches at the end keep the step pending, so rush ends only on a path failure or when the range check succeeds. A target that is reachable on the navigation mesh but never gets close satisfies neither. Run mode probably behaves the same way for as long as a path is found, so I treat the two together instead of giving rush a rule of its own.

Two situations lead there. In one, the target moves away about as fast as the character follows, so the gap never closes. In the other, the character is held up by something the path does not account for and stands still while a path keeps existing. Neither is a path failure and neither brings the target into range. Seen from outside, both look like an ordinary chase that happens to take long.

The people who pay are the callers. The main player's skill component, the robot player's and the auto-fight component each poll ProcessAndCheckFinish on themselves, and auto-fight always asks for RunToTarget. An endless Pending there probably means that the queued skill never fires and nothing else gets chosen. The chase has the distance at hand on every call, so this is the right place to notice that it is going nowhere.

The obvious remedy is a cap on the total time since Init, using m_StartTime, which is already recorded. I reject it. A run across a large area towards a distant target is legitimate and can take any amount of time, and any cap short enough to help with a stuck character would cut such runs off. What separates a hopeless chase from a long one is progress, so the clock has to measure time since the last progress and not time since the start.

The simplest form of progress is being closer to the target than ever before. I keep m_ClosestDist and count a gain once the distance drops by at least MinChaseProgress, half a unit, below it. Requiring a real step stops tiny jitter from feeding the clock for ever. Init sets the record to float.MaxValue, so the first check of any chase always counts and fills in the remaining fields, and calling Init again on the same object starts from a clean record.

Distance alone is too strict, though. A path around a wall can lead away from the target in a straight line for a while, and a chase judged only by distance would be dropped halfway round a long detour. So I add a second kind of progress: if the character covers half a unit while the target stays within a quarter unit of its marked place, it is walking a path to something that is waiting for it, and the clock restarts.

That second rule must not rescue the fleeing target, since the character covers plenty of ground there too. This is why the movement of the target is tested first. Once it has moved a quarter unit from its mark, both positions are marked afresh and the clock runs on untouched. Against a target running at the same speed, the character's own half unit is therefore never reached before the marks reset. When such a target finally stops, the fresh marks let a remaining detour count again.

Take a rush with a range of 6, where success needs a distance under 4, and a target 10 units away that runs off at the same speed as the character. Today every call yields Pending as long as a path exists. With the new check, the first call records 10 as the closest distance. Later calls would need 9.5 or less, the marks keep resetting, and five seconds after that first call the chase stops moving and returns LostTarget.

Now let the target stand 10 units away behind a wall, with a way round that first takes the character out to 12. The distance gives no gain during that stretch, but at 5 units per second the character covers half a unit roughly every tenth of a second, so the clock keeps restarting and the result stays Pending as it is now. Once the distance falls to 9.5 the closest record moves as well. If the character is instead pinned at 10 and does not move at all, neither rule fires and the chase ends after five seconds.

Being rooted or stunned is a different matter from being stuck. While the character has StateBoolType_CannotMove it could not make progress whatever the path looks like, and the chase should get its full five seconds once the effect ends. I therefore restart the clock on each call in that state. This can keep the lock pending for the length of the effect, but the effect ends by itself, so it does not bring back the endless wait.

For the result I use LostTarget and not a new value. The summary already names it as a final answer, so the callers must deal with it, while a new member of SkillCastAutoLockResult would reach code that knows nothing about it. What each caller does on LostTarget, probably dropping the lock and choosing again, still has to be checked. I also raise InterruptMoving before returning, because otherwise the character would carry on along its last path after the cast is abandoned.

The check sits after the range test, so a character that arrives on the very call where the time runs out still succeeds. IsChaseStalled returns false at once for every mode except run and rush, which leaves face and blink alone. I leave the path failure exit as it is, since it already ends the step and is a separate question. One limit I accept: the clock is real time, so a gap in polling longer than five seconds with no progress across it ends the chase on the next call.

Tests should pin down the boundaries with controlled positions and time: a target keeping an equal distance gives Pending before five seconds and LostTarget with movement stopped at five, a pinned character gives the same, and a steady approach longer than five seconds is never dropped. A detour to a standing target should survive, a period under the cannot-move state should not count, and a second Init should clear the record. A face or blink cast should never report LostTarget from this check.

@@ -7,8 +7,9 @@
 /// ProcessAndCheckFinish returns Pending while work remains, so a caller polls it until it reports
 /// Succeed or LostTarget. Each call first checks for a lost target, then succeeds once within
 /// two-thirds of the skill range, stopping movement. Otherwise the lock mode decides whether to
-/// wait, path toward the target, rush or blink. Path destinations are pulled back half the skill
-/// range short of the target, and all delays use unscaled realtimeSinceStartup.
+/// wait, path toward the target, rush or blink; a run or rush that makes no progress for
+/// ChaseStallTime seconds stops moving and reports LostTarget. Path destinations are pulled back
+/// half the skill range short of the target, and all delays use unscaled realtimeSinceStartup.
 /// </summary>
 public class SkillCastAutoLockProcesser
 {
@@ -25,6 +26,15 @@
     /// Seconds after Init that face-to-target mode waits before reporting done.
     /// </summary>
     public const float FaceTargetTime = 0.1f;
+    /// <summary>
+    /// Seconds a run or rush may go without progress before the chase is given up.
+    /// </summary>
+    public const float ChaseStallTime = 5f;
+    /// <summary>
+    /// Units that count as progress in a chase, either gained on the target or covered while the
+    /// target holds its place.
+    /// </summary>
+    public const float MinChaseProgress = 0.5f;
 
     protected UInt64 m_TargetId;
     protected UInt16 m_SkillId;
@@ -43,6 +53,17 @@
     /// MinRunChangePathTime.
     /// </summary>
     protected float m_LastMoveCheckTime;
+
+    /// <summary>
+    /// Closest distance to the target counted as progress so far in a run or rush.
+    /// </summary>
+    protected float m_ClosestDist;
+    protected float m_LastProgressTime;
+    /// <summary>
+    /// Where both sides stood when their movement was last compared.
+    /// </summary>
+    protected Vector3 m_MarkSelfPos;
+    protected Vector3 m_MarkTargetPos;
 
     public UInt16 SkillId
     {
@@ -74,6 +95,10 @@
 
         // Reference point for the face and blink delays.
         m_StartTime = Time.realtimeSinceStartup;
+
+        // Any first distance counts as progress, so the first check of a chase fills in the marks.
+        m_ClosestDist = float.MaxValue;
+        m_LastProgressTime = m_StartTime;
 
         return true;
     }
@@ -95,6 +120,13 @@
         }
 
         EntityTransComponent movePart = me.GetComponent<EntityTransComponent>();
+
+        // A chase that no longer gets anywhere is dropped instead of staying pending forever.
+        if (IsChaseStalled(dist, target, movePart))
+        {
+            me.TriggerEvent((UInt16)EntityEvent.InterruptMoving, null);
+            return SkillCastAutoLockResult.LostTarget;
+        }
 
         bool isFinishThisStep = false;
         switch (m_LockMode)
@@ -186,6 +218,59 @@
         return path[path.Count - 1];
     }
 
+    /// <summary>
+    /// Updates the progress record of a run or rush and tells whether the chase has gone
+    /// ChaseStallTime seconds without progress. Getting closer than ever counts, and so does
+    /// covering ground while the target holds its place, which keeps a detour around an obstacle
+    /// alive.
+    /// </summary>
+    protected bool IsChaseStalled(float dist, EntityBaseComponent target, EntityTransComponent me)
+    {
+        // The other modes do not chase and end on their own delays.
+        if (SkillCastAutoLockMode.RunToTarget != m_LockMode
+            && SkillCastAutoLockMode.RushToTarget != m_LockMode)
+            return false;
+
+        float now = Time.realtimeSinceStartup;
+        Vector3 selfPos = me.transform.position;
+        Vector3 targetPos = target.transform.position;
+
+        if (dist <= m_ClosestDist - MinChaseProgress)
+        {
+            m_ClosestDist = dist;
+            m_LastProgressTime = now;
+            MarkChasePositions(selfPos, targetPos);
+            return false;
+        }
+
+        // Time spent unable to move is not held against the chase.
+        if (me.HasBoolState(StateBoolType.StateBoolType_CannotMove))
+        {
+            m_LastProgressTime = now;
+            return false;
+        }
+
+        // A target on the move only resets the comparison; the clock runs on, so following it
+        // without gaining on it is not progress.
+        if (Vector3.Distance(targetPos, m_MarkTargetPos) >= MinChaseProgress * 0.5f)
+        {
+            MarkChasePositions(selfPos, targetPos);
+        }
+        else if (Vector3.Distance(selfPos, m_MarkSelfPos) >= MinChaseProgress)
+        {
+            m_LastProgressTime = now;
+            MarkChasePositions(selfPos, targetPos);
+        }
+
+        return now - m_LastProgressTime >= ChaseStallTime;
+    }
+
+    protected void MarkChasePositions(Vector3 selfPos, Vector3 targetPos)
+    {
+        m_MarkSelfPos = selfPos;
+        m_MarkTargetPos = targetPos;
+    }
+
     protected bool ProcessFaceTarget(EntityBaseComponent target, EntityTransComponent me)
     {
         // Only waits FaceTargetTime from Init; no turning is done here.
@@ -261,8 +346,8 @@
 
         var dest = path[path.Count - 1];
 
-        // Both branches keep the step pending, so rush ends only on a path failure or when the
-        // range check succeeds.
+        // Both branches keep the step pending, so rush ends only on a path failure, when the
+        // range check succeeds or when IsChaseStalled gives the chase up.
         if (Vector3.zero != dest)
         {
             me.RushTo(path);
